In the custom pulse entry of the access context menu, the pulse time can only be changed by typing digits; the arrow and page keys leave the number alone. Let the user nudge the value from the keyboard: Up and Down by 1, Page Up and Page Down by 10, always staying within the accepted range of 0 to 32767. Text that is not a valid pulse time should stay as typed, and Enter should work as before.

The key handler for the pulse time box, PulseCustomTextBox_KeyDown, does two things today. It clears the validation error on every key, and it reacts to Keys.Return by checking the text and running the command. Any other key only clears the error and passes on to the text box. A user who has 100 in the box and wants 101 has to edit the digits by hand, although the field holds a bounded whole number, which is just the kind of value people expect to step with the arrows.

I keep the text box and teach its existing handler four more keys. Swapping in a numeric spinner is the obvious alternative, but the validation, the error icon and the Enter handling all work on this text box, so that would be a much larger change for the same gain. I compare KeyData, as the Return check already does, so Up with Shift or Ctrl held is not a step and still reaches the text box for selecting text. On a step I set Handled, because otherwise the same key would also move the caret.

The range matters most. IsPulseTimeValid accepts 0 to 32767, with the upper bound written as a literal. Stepping needs the same bound, so I give it one name, MaxPulseTime, and use it in both places; the set of accepted values does not move. A step that would pass either end stops at that end. With 100 in the box, Up leaves the text at 100 today and gives 101 afterwards. With 32760, Page Up gives 32767 rather than 32770, which Enter would refuse. With 0, Down stays at 0.

Text that fails validation needs a decision. For an empty box, 1.5 or 40000 I leave the text as it is, since guessing a starting number would throw away what the user typed. Checking with IsPulseTimeValid first also means the conversion cannot throw, and adding 10 to at most 32767 cannot overflow. The error icon still disappears on these keys, as it does on every key now, and Enter brings it back if the text is still wrong. After a successful step I select the whole text: assigning Text puts the caret at the front, where the next typed digit would land before the old number, while with a selection it replaces it. This relies on the inner TextBox being an ordinary Windows Forms text box, which it probably is.

Nothing runs on a step; only Enter executes the command, and I reword the handler's summary to say so. A test should pin down steps of 1 and 10 in both directions, the stops at 0 and 32767, untouched text for 1.5 and for an empty box, and that no step key runs the command. It is also worth checking by hand that the open drop-down lets the arrow and page keys reach the box, which I expect because the box has focus.

@@ -550,12 +550,24 @@
 
         /// <summary>
         /// Clears the error on every key, so an old error disappears as soon as the user edits the
-        /// value. Only Enter triggers validation and execution.
+        /// value. Up and Down step the value by 1, Page Up and Page Down by 10. Only Enter reports
+        /// invalid input and executes the command.
         /// </summary>
         private void PulseCustomTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             _errorProvider.SetError(_pulseTimeTextBox, string.Empty);
-            if (e.KeyData == Keys.Return)
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepPulseTime(e.KeyData == Keys.Up ? 1 : -1);
+                // Marked as handled so the key does not also move the caret.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                StepPulseTime(e.KeyData == Keys.PageUp ? 10 : -10);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Return)
             {
                 if (IsPulseTimeValid(_pulseTimeTextBox.TextBox.Text))
                 {
@@ -575,6 +587,26 @@
         }
 
         /// <summary>
+        /// Largest pulse time that can be typed or stepped to.
+        /// </summary>
+        private const int MaxPulseTime = 32767;
+
+        /// <summary>
+        /// Changes the pulse time in the text box by the given step and stops at 0 and
+        /// MaxPulseTime. Text that is not a valid pulse time is left as typed.
+        /// </summary>
+        private void StepPulseTime(int step)
+        {
+            if (!IsPulseTimeValid(_pulseTimeTextBox.TextBox.Text))
+                return;
+
+            var pulseTime = Convert.ToInt32(_pulseTimeTextBox.TextBox.Text) + step;
+            _pulseTimeTextBox.TextBox.Text = Math.Max(0, Math.Min(MaxPulseTime, pulseTime)).ToString();
+            // Selects the new value so that the next typed digit replaces it.
+            _pulseTimeTextBox.TextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Accepts only whole numbers from 0 to 32767 inclusive; for example "100" is valid, while
         /// "-5", "40000", "1.5" and an empty string are not. A value that passes here also parses
         /// with Convert.ToInt32 in the caller.
@@ -583,7 +615,7 @@
         {
             var retVal = false;
             var pulseTime = -1;
-            if (int.TryParse(pulseTimeStr, out pulseTime) && pulseTime >= 0 && pulseTime <= 32767)
+            if (int.TryParse(pulseTimeStr, out pulseTime) && pulseTime >= 0 && pulseTime <= MaxPulseTime)
             {
                 retVal = true;
             }
